Being grabbed by several enemies is barely worse than being grabbed by one. Each extra dragger costs the target one point on its escape roll, and a single good roll shakes off the whole group. An enemy who grabs on late adds no holding time either, because the end is fixed when the drag starts.

Make a group grab matter. The target should need as many successful rolls as it has draggers at that moment, and late joiners should renew the hold, with the whole drag never exceeding six seconds. A grab by one enemy must play as it does now.

The update that decides whether a grabbed agent gets away does three things in a row. It rolls against GRIT minus the number of draggers, it checks whether any draggers are left, and it checks whether the time has come to let go. Any one of these ends the whole activity. That is fine for one enemy, but it treats a group almost the same as a single attacker.

Take a target whose GRIT value is 30. With one dragger the threshold is 29, with two it is 28, with three it is 27. The roll runs from 1 to 100, so a third enemy shifts the chance per update by one percentage point. If the roll comes up 20 with three draggers, the present code returns true and all three lose their victim at once. Numbers count for almost nothing, although the comment above the roll speaks of saving against the strength of the enemies.

The time side has the same gap. The end is set once in OnStart to the current time plus a random 2 to 4 seconds, and AddDragger only puts the newcomer in the set. If a drag starts at 10 and the random part is 2.5, it ends at the first update at or after 12.5, even if a second enemy grabs on at 12. That newcomer gets half a second of holding for its trouble.

The simplest answer would be a larger penalty per dragger on the roll. I don't want that, because the threshold is clamped at zero by Mathf.Max. With a heavy penalty, a target with modest GRIT would reach zero against a small group and have no chance at all, while a strong one would still escape everyone on one lucky roll. Counting successes keeps every roll meaningful and scales naturally with the number of enemies.

Another option is to give each dragger its own grip and to drop that dragger from the set when a roll succeeds. It reads well, but it has a consequence outside this class. DragTargetActivity adds and removes itself as a dragger through AddDragger and RemoveDragger, and it would probably go on pulling after this side had silently forgotten it. So I keep the set as the record of who is holding on, and I keep the release a single event for everyone.

What I add is a tally, successfulStruggles. Each passed roll raises it by one, and the target is free once the tally is at least draggers.Count. With GRIT 30, three draggers and rolls of 20, 50 and 5 on successive updates, the present code frees the target on the 20. The new code counts one, stays at one after the 50, and reaches two on the 5, so the target is still held and needs one more. With one dragger the needed count is one, so the first passed roll frees the target exactly as it does today. The threshold itself, including the small deduction per dragger, stays as it is.

The comparison uses the present size of the set, not a number fixed at the start. If three enemies hold the target, two rolls have succeeded and one enemy then lets go, the tally already meets the new requirement and the target comes free on the next update, whatever the roll says. That seems right to me: the struggle already done should count, and losing a dragger should help the victim. In the other direction, a newcomer raises the requirement by one without wiping out earlier progress.

For the hold time, AddDragger has no time argument, and its caller passes only the attacker. I don't want to change that signature, so AddDragger remembers the newcomer in newDraggers and the next update, which does know the time, renews the hold. HashSet.Add returns whether the element was new, so a second call for an enemy who is already holding on does not renew anything.

A newcomer can also be gone again before the next update arrives. A plain flag would then extend the hold on behalf of somebody who no longer has a hand on the target. Keeping the newcomers in a set lets me intersect it with draggers first, so only those still holding count. Several enemies who join between two updates share one renewal, which keeps the result independent of how many calls happen to fall into the same interval.

Renewal must never shorten a drag, so RenewHold takes the later of the existing end and a fresh 2 to 4 seconds. It also needs a ceiling, or a steady stream of enemies could pin an agent for good. I cap the whole drag at six seconds from its start. In the example above, a newcomer noticed at 12 with a random part of 3 moves the end from 12.5 to 15. One noticed at 12.4 with 3.8 would give 16.2, and the limit brings that to 16. The first hold is at most four seconds, so the cap never touches a drag that nobody joins.

OnStart can go through the same method: it sets the limit, sets dragTimer to the current time and renews once, which yields the current time plus a random 2 to 4 seconds as before. It also resets the tally and forgets newcomers who were added before the start, since the first hold already covers them. That keeps the random range in one place.

The order of checks in the update changes a little. An empty set is checked first, then the renewal, then the time, and the struggle last. Since each of the old conditions returned true on its own, their order makes no difference to the outcome. The renewal does have to come before the time check, so that an enemy who grabs on just before the old end still keeps the target. The only side effect is that no roll is spent on an update where the drag is over anyway.

A test should pin down four things: one dragger with one passed roll ends the drag; two draggers need two passed rolls; a dragger leaving after enough successes frees the target on the next update; and a late joiner moves the end later but never past six seconds from the start. Because the rolls come from UnityEngine.Random, such tests can use a GRIT value of zero or one well above 100 to force failure or success. The class summary promises a plain 2 to 4 seconds, so it has to describe the new rules as well.

@@ -3,20 +3,41 @@
 using UnityEngine;
 
 /// <summary>
-/// A grabbed agent is held until it breaks free, its draggers are gone, or a random 2 to 4 seconds
-/// pass.
+/// A grabbed agent is held until it has struggled free of everyone holding it, its draggers are
+/// gone, or the hold runs out. A hold lasts a random 2 to 4 seconds, and draggers who join later
+/// renew it up to a fixed limit.
 /// </summary>
 public class TargetOfDragActivity : Activity<AgentGameEntity>
 {
     /// <summary>
-    /// The time at which the drag ends.
+    /// The longest time in seconds that a drag can last, however often the hold is renewed.
+    /// </summary>
+    private const float MAX_DRAG_TIME = 6f;
+
+    /// <summary>
+    /// The time at which the drag ends, unless the hold is renewed.
     /// </summary>
     private float dragTimer;
+
+    /// <summary>
+    /// The time beyond which the hold can't be renewed.
+    /// </summary>
+    private float dragLimit;
 
     /// <summary>
     /// Enemies dragging the target.
     /// </summary>
     private HashSet<Combat.ICombatAttacker> draggers = new HashSet<Combat.ICombatAttacker>();
+
+    /// <summary>
+    /// Draggers who joined since the last update and have not renewed the hold yet.
+    /// </summary>
+    private HashSet<Combat.ICombatAttacker> newDraggers = new HashSet<Combat.ICombatAttacker>();
+
+    /// <summary>
+    /// How many saving throws the target has passed during this drag.
+    /// </summary>
+    private int successfulStruggles;
 
     /// <summary>
     /// Creates a new TargetOfDragActivity.
@@ -32,7 +53,10 @@
     /// <param name="dragger">The dragger to enter into the activity.</param>
     public void AddDragger(Combat.ICombatAttacker dragger)
     {
-        draggers.Add(dragger);
+        if (draggers.Add(dragger))
+        {
+            newDraggers.Add(dragger);
+        }
     }
 
     /// <summary>
@@ -65,7 +89,12 @@
             deadnaut.TriggerDirectResponse(DeadnautAgentGameEntity.Reactions.DRAG_STARTED, null);
         }
 
-        dragTimer = time + UnityEngine.Random.Range(2f, 4f);
+        // The first hold covers everyone who has grabbed the target so far.
+        newDraggers.Clear();
+        successfulStruggles = 0;
+        dragLimit = time + MAX_DRAG_TIME;
+        dragTimer = time;
+        RenewHold(time);
     }
 
     /// <summary>
@@ -84,16 +113,17 @@
             }
         }
 
-        //Can the target twist free by saving against the strength of the enemies?
-        int savingThrow = Mathf.Max(0, activityTarget.GetGameModel<AgentGameModel>().GetVAWG(AgentTemplate.Attributes.GRIT) - draggers.Count);
-        if (UnityEngine.Random.Range(1, 101) <= savingThrow)
+        if (draggers.Count == 0)
         {
             return true;
         }
 
-        if (draggers.Count == 0)
+        // Only newcomers who are still holding on renew the hold.
+        newDraggers.IntersectWith(draggers);
+        if (newDraggers.Count > 0)
         {
-            return true;
+            RenewHold(time);
+            newDraggers.Clear();
         }
 
         if (time >= dragTimer)
@@ -101,7 +131,7 @@
             return true;
         }
 
-        return false;
+        return HasStruggledFree(activityTarget);
     }
 
     /// <summary>
@@ -130,4 +160,28 @@
         // Survivors get a PreventDragActivity, and an existing one is kept rather than replaced.
         list.Add(new PreventDragActivity(), 1, ActivityList<AgentGameEntity>.AddActivityRules.UniqueDontOverwrite);
     }
+
+    /// <summary>
+    /// Holds the target for another 2 to 4 seconds. Never shortens the drag or exceeds its limit.
+    /// </summary>
+    private void RenewHold(float time)
+    {
+        float renewedTimer = time + UnityEngine.Random.Range(2f, 4f);
+        dragTimer = Mathf.Min(dragLimit, Mathf.Max(dragTimer, renewedTimer));
+    }
+
+    /// <summary>
+    /// Lets the target struggle once. It is free after as many passed saves as it has draggers.
+    /// </summary>
+    private bool HasStruggledFree(AgentGameEntity activityTarget)
+    {
+        //Can the target loosen the hold by saving against the strength of the enemies?
+        int savingThrow = Mathf.Max(0, activityTarget.GetGameModel<AgentGameModel>().GetVAWG(AgentTemplate.Attributes.GRIT) - draggers.Count);
+        if (UnityEngine.Random.Range(1, 101) <= savingThrow)
+        {
+            successfulStruggles++;
+        }
+
+        return successfulStruggles >= draggers.Count;
+    }
 }
